When the floating points text on the score HUD is set up wrongly, the player's total suffers too. With no spawn source assigned, a score event that wants a floating text fails before the count toward the new total starts, so the displayed score goes stale. The total should count up whether or not the floating text can be shown. Setup mistakes should also be stated plainly: a missing spawn source, a spawned object without a PixelTextMesh, and a points range with no font, which currently passes in silence. Score events are frequent, so each problem should be reported only once.

OnScoreComputed handles two jobs of very different weight. It shows a floating text for the gained points, and it restarts the coroutine that moves the displayed number toward the new total. Today the floating text goes first. Any exception thrown inside CreateScoreTextEffect therefore leaves the method before StopAllCoroutines and StartCoroutine are reached, and a decorative extra takes the essential part down with it.

The easiest way to hit this is an unassigned _pixelTextSpawnSource. The present code calls Spawn() on it directly and chains GetComponent<PixelTextMesh>() onto the result. A spawned object without that component is the second way: pixelText is then null, nothing checks it, and the code probably throws as soon as it puts a font, position or text on it. In neither case does the failure say which piece of HUD setup is wrong.

Take a HUD showing 000000500 with no spawn source, and an event with a CurrentScore of 600, a DeltaValue of 100 and a position. Under the present lines the Spawn() call throws and no count toward 600 begins. If an earlier count is still running, it is not stopped either and carries on toward its older total. Under the new lines the running count stops and the one toward 600 starts. Only then does the floating text find that it has no source, report that, and return.

I put the count first rather than wrapping the floating text in a try/catch. A catch would have to be broad to cover whatever a spawn source might throw, and it would hide real bugs. With the order swapped, an unexpected exception from Spawn() still surfaces as it does now, but the total is already on its way. The floating text takes its figures from the event and not from _currentScore, so a correctly set up HUD should show the same thing: both steps still happen within the same call.

The order alone would protect the total, but it would leave the messages as poor as they are. So I also check the spawn source before using it and the PixelTextMesh after fetching it. Each check reports what is missing and what the player loses, and the second names the spawn source that produced the object. I leave that object alone instead of destroying it, because the spawn source may be pooling its objects and I would have to check that first.

The font lookup has a quieter gap. GetEnemyPointFont returns null on its early exit, and it also returns null when a matching entry simply has no Font assigned. Suppose an entry covers 1 to 50 with an empty font and the event is worth 10 points. Today the method returns null without a word. With the change it still returns null, so the text keeps its own font, but a warning names the range 1 to 50. The early exit stays silent, because having no entry for some points is a legitimate setup.

Enemies can score many times a second, so repeating a warning per event would bury everything else in the console. I keep the reported messages in a set and log each distinct one once per HUD instance. Because the range is part of the font message, two ranges without fonts are reported separately. I use a warning rather than an error because the HUD goes on working in a reduced form. I also don't check the setup at startup: a scene or test that fills the fields after creating the component could then trigger a false alarm.

HUDMediator only calls SetupInitialScore, which is not involved, and the existing test setup supplies a popup prefab and a font for 1 to 50, so neither should notice a difference. The summary at the top of the file describes the old order and has to follow the new one. New tests should pin down that the total reaches its target with no spawn source and with a prefab lacking PixelTextMesh, that two such events give one warning, and that an entry without a font warns while the floating text still appears.

@@ -1,7 +1,7 @@
 /*
- * Updates the on-screen score from score-change global events. Each event may spawn a floating
- * text showing the gained points, then restarts a coroutine that counts the displayed number
- * toward the new total, frame by frame. The displayed value is zero-padded to nine digits, so 1234
+ * Updates the on-screen score from score-change global events. Each event restarts a coroutine
+ * that counts the displayed number toward the new total, frame by frame, then may spawn a floating
+ * text showing the gained points. The displayed value is zero-padded to nine digits, so 1234
  * shows as 000001234.
  */
 using System;
@@ -27,6 +27,9 @@
 
     private long _currentScore;
 
+    // Setup problems already logged, so that frequent score events do not repeat them.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// Events whose caller value is not a ScoreChangeEvent are ignored.
     /// </summary>
@@ -47,12 +50,14 @@
 
     private void OnScoreComputed(ScoreChangeEvent scoreEvent)
     {
-        CreateScoreTextEffect(scoreEvent);
-
         // Stopping the running count first means only one coroutine moves _currentScore; the new
         // one continues from whatever value the old one reached.
         StopAllCoroutines();
         StartCoroutine(UpdateScore(scoreEvent.CurrentScore));
+
+        // The floating text is only decoration, so it comes last: a failure there must not keep
+        // the total from updating.
+        CreateScoreTextEffect(scoreEvent);
     }
 
     private void CreateScoreTextEffect(ScoreChangeEvent scoreEvent)
@@ -63,7 +68,21 @@
             return;
         }
 
+        if (_pixelTextSpawnSource == null)
+        {
+            ReportSetupProblem("HUDScore has no pixel text spawn source, so gained points are not shown.");
+            return;
+        }
+
         PixelTextMesh pixelText = _pixelTextSpawnSource.Spawn().GetComponent<PixelTextMesh>();
+        if (pixelText == null)
+        {
+            ReportSetupProblem(string.Format(
+                "HUDScore got an object without a PixelTextMesh from {0}, so gained points are not shown.",
+                _pixelTextSpawnSource));
+            return;
+        }
+
         Font enemyFont = GetEnemyPointFont(scoreEvent.DeltaValue);
         if (enemyFont != null)
         {
@@ -112,7 +131,23 @@
             return null;
         }
 
+        if (result.Font == null)
+        {
+            ReportSetupProblem(string.Format(
+                "HUDScore has no font assigned for points {0} to {1}, so their text keeps its own font.",
+                result.Range.Min,
+                result.Range.Max));
+        }
+
         return result.Font;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(problem, this);
+        }
     }
 }
 
